Code that walks an access control list through the enumerator wrapper can only step through every ACE in turn. A client that wants just the denied entries, the explicit ones or those for one trustee must fetch and inspect each ACE itself.

The enumerator should be able to limit the walk by ACE type, by inherited or explicit origin, and by trustee SID string. Limits should combine, survive a reset, be removable, and the wrapper should say whether any is active. Without limits nothing changes. The underlying .NET enumerator, wherever it is handed out, stays unrestricted; document that.

The wrapper's MoveNext is a single forward to the wrapped .NET enumerator. Whatever the list holds, the caller is stopped on every entry, and nothing in the wrapper's state can say that some entries are of no interest. The only field is the wrapped enumerator itself.

That matters because of who uses this class. The DispId attributes suggest that it is meant for COM clients, where every member access probably crosses an interop boundary. To find the denied entries, such a client has to step, read the current ACE, read its type and compare, once per entry. The checks are simple, but they sit on the expensive side of the boundary and are repeated in every script.

The three questions people usually ask of an ACL are which kind of entry it is, whether it was inherited, and whom it applies to. The .NET base class GenericAce answers the first two directly with AceType and IsInherited. The trustee comes from KnownAce, which adds SecurityIdentifier. So I can decide all three inside the wrapper without creating a wrapper object for an entry that is going to be skipped.

I put the decision into MoveNext rather than into a separate search method. A client loop is written around MoveNext, so once a filter is set the same loop works unchanged and simply stops less often. An overload of MoveNext with criteria would be the obvious alternative, but overloads are exported to COM under altered names, and the caller would have to repeat the criteria on each step.

Returning an array of matching entries is another option. It would consume the enumerator in one go and take away the ability to stop early, and it would sit oddly in a class whose whole job is stepping. A filter held by the wrapper keeps that job intact.

The state is three private fields: a nullable AceType, a nullable bool for origin, and a SecurityIdentifier that may be null. Each starts out unset, so a freshly made wrapper has no filter. Null means that the criterion does not apply, which matters for the bool: false has to mean explicit entries only, not the absence of a choice. Nullable parameters would be awkward for COM, so the public methods take plain values and one further method clears everything.

The unfiltered path deserves care. If MoveNext always went through the matching loop, it would read the current ACE on every step even with nothing to compare, and that read may well copy the entry. I therefore test IsFiltered first and forward exactly as today when it is false. The callers in GenericAcl and DiscretionaryAcl, which merely cast the result of GetEnumerator to the wrapper, get one with no filter and see the same sequence as before.

Take a list with three entries: an explicit AccessDenied for S-1-5-32-545, an explicit AccessAllowed for S-1-5-32-544, and an inherited AccessAllowed for S-1-5-32-545. Under the present code MoveNext returns true three times and then false, and the client sorts the entries out itself. With the type filter set to AccessAllowed, the first call steps over the denied entry and returns true on the second one, the next call returns true on the third, and the call after that returns false. Adding the restriction to explicit entries leaves only the second entry, so the calls return true and then false.

With only the trustee filter set to S-1-5-32-545 on the same list, the stops are the first and third entries. This shows why criteria of different kinds combine with a logical and, while a second call for the same kind replaces the earlier value. Adding the inherited restriction then narrows the walk to the third entry alone, which is what someone reading the calls in order would expect.

Not every ACE has a trustee. A CustomAce is not a KnownAce, and its content is opaque, so with a trustee filter it can never match. I use an as-cast and treat a null result as no match instead of letting a cast throw halfway through the list. With only a type or origin filter a custom entry is still judged normally, since those properties belong to the base class.

The trustee arrives as a string because that is what a script has at hand, and the SecurityIdentifier constructor parses it. A null or malformed string makes that constructor throw, and because the assignment happens only afterwards, the previous filter remains in force. Comparing parsed identifiers is also more reliable than comparing text, as the two sides need not be spelled alike.

The field's own comment says that the position is shared with anything else holding the same .NET instance, and filtering does not alter that. A filtered MoveNext really does move past the skipped entries, so another holder sees the position jump. When no match remains, the position ends past the last entry. Setting or clearing a filter moves nothing; it takes effect at the next MoveNext. Reset goes back to the start and leaves the filter alone, so the same restricted walk can be repeated.

The filter belongs to the wrapper, not to the .NET object. The implicit conversions, Unwrap, AsClrObject and the generic view from AsIEnumerator all pass on the wrapped enumerator, which knows nothing of it. Making those filtered would need a substitute enumerator type, and then Unwrap would no longer return the real .NET object. I prefer to leave them as they are and say so in the comments, because a client that sets a filter and then switches to the generic view would otherwise be surprised. The new members take DispIds from 13 upwards, following the last one in use, 12 on AsClrObject, so the existing numbers keep their meaning.

Tests should pin the three-entry list above for each criterion alone and for combinations, including a list where nothing matches and the first MoveNext returns false. They should also check that an unfiltered wrapper stops on every entry, that Reset keeps the filter, that clearing it mid-walk brings later entries back, that a custom ACE is passed over under a trustee filter, and that a malformed SID throws while leaving an earlier trustee filter working. A last case should step through the generic view of a filtered wrapper and find every entry there.

@@ -9,7 +9,9 @@
 namespace VallaRel.Security.AccessControl
 {
 	/// <summary>
-	/// Wrapper class for the .NET class AceEnumerator
+	/// Wrapper class for the .NET class AceEnumerator. The walk can be limited to ACEs of one type,
+	/// of inherited or explicit origin, or for one trustee. The limits belong to this wrapper only;
+	/// the wrapped .NET enumerator always covers the whole list.
 	/// </summary>
     public class AceEnumerator : IClrObject
 	{
@@ -20,6 +22,21 @@
         private System.Security.AccessControl.AceEnumerator _AceEnumerator;
 
         /// <summary>
+        /// ACE type that MoveNext stops on, or null for any type.
+        /// </summary>
+        private System.Security.AccessControl.AceType? _TypeFilter;
+
+        /// <summary>
+        /// True to stop on inherited ACEs only, false for explicit ACEs only, null for both.
+        /// </summary>
+        private bool? _InheritedFilter;
+
+        /// <summary>
+        /// Trustee whose ACEs MoveNext stops on, or null for any trustee.
+        /// </summary>
+        private System.Security.Principal.SecurityIdentifier _TrusteeFilter;
+
+        /// <summary>
         /// Create wrapper for AceEnumerator instance
         /// </summary>
         public AceEnumerator(System.Security.AccessControl.AceEnumerator aceEnumerator)
@@ -44,7 +61,8 @@
         }
 
         /// <summary>
-        /// Converts a reference to this wrapper class (AceEnumerator) to an instance of the .NET class
+        /// Converts a reference to this wrapper class (AceEnumerator) to an instance of the .NET class.
+        /// A filter set on the wrapper does not apply to the result.
         /// </summary>
         public static implicit operator System.Security.AccessControl.AceEnumerator(AceEnumerator aceEnumerator)
         {
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// Converts a reference to this wrapper class (AceEnumerator) to an IClrObject reference
+        /// Converts a reference to this wrapper class (AceEnumerator) to an IClrObject reference.
+        /// A filter set on the wrapper does not apply to the result.
         /// </summary>
         public static implicit operator ClrObject(AceEnumerator aceEnumerator)
         {
@@ -100,6 +119,17 @@
             }
         }
 
+
+        // IsFiltered
+        [DispId(13)]
+        public bool IsFiltered
+        {
+            get
+            {
+                return _TypeFilter.HasValue || _InheritedFilter.HasValue || _TrusteeFilter != null;
+            }
+        }
+
         #endregion Properties
 
 
@@ -110,7 +140,22 @@
         public bool MoveNext()
         {
             // Must be called and return true before Current is read, as with any .NET enumerator.
-            return _AceEnumerator.MoveNext();
+            if (!IsFiltered)
+            {
+                return _AceEnumerator.MoveNext();
+            }
+
+            // Steps over every ACE that does not match. The shared position moves with it and ends
+            // on a match or past the last ACE.
+            while (_AceEnumerator.MoveNext())
+            {
+                if (MatchesFilter(_AceEnumerator.Current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -118,6 +163,8 @@
         [DispId(2)]
         public void Reset()
         {
+            // Only the position goes back to the start; a filter stays in force until ClearFilter
+            // is called.
             _AceEnumerator.Reset();
         }
 
@@ -159,8 +206,75 @@
         public Collections.IEnumerator AsIEnumerator()
         {
             // Exposes the same enumerator through the generic interface, so moving through either
-            // view moves both.
+            // view moves both. The generic view ignores a filter and stops on every ACE.
             return _AceEnumerator.Wrap<Collections.IEnumerator>();
+        }
+
+
+        // FilterByType
+        [DispId(14)]
+        public void FilterByType(System.Security.AccessControl.AceType aceType)
+        {
+            // Replaces an earlier type filter and combines with the other filters. Like them, it
+            // takes effect at the next MoveNext and does not move the enumerator.
+            _TypeFilter = aceType;
+        }
+
+
+        // FilterByInheritance
+        [DispId(15)]
+        public void FilterByInheritance(bool isInherited)
+        {
+            // True keeps the inherited ACEs, false keeps the explicit ones.
+            _InheritedFilter = isInherited;
+        }
+
+
+        // FilterByTrustee
+        [DispId(16)]
+        public void FilterByTrustee(string sid)
+        {
+            // Takes a SID string such as S-1-5-32-544. The constructor throws for a null or
+            // malformed string, in which case the earlier filter is kept.
+            _TrusteeFilter = new System.Security.Principal.SecurityIdentifier(sid);
+        }
+
+
+        // ClearFilter
+        [DispId(17)]
+        public void ClearFilter()
+        {
+            // The position is kept, so ACEs already stepped over are not visited again without
+            // a Reset.
+            _TypeFilter = null;
+            _InheritedFilter = null;
+            _TrusteeFilter = null;
+        }
+
+
+        /// <summary>
+        /// Checks an ACE against all filters that are set; every one of them has to match
+        /// </summary>
+        private bool MatchesFilter(System.Security.AccessControl.GenericAce ace)
+        {
+            if (_TypeFilter.HasValue && ace.AceType != _TypeFilter.Value)
+            {
+                return false;
+            }
+
+            if (_InheritedFilter.HasValue && ace.IsInherited != _InheritedFilter.Value)
+            {
+                return false;
+            }
+
+            if (_TrusteeFilter != null)
+            {
+                // Custom ACEs are not KnownAce instances and have no trustee, so they never match.
+                var knownAce = ace as System.Security.AccessControl.KnownAce;
+                return knownAce != null && _TrusteeFilter.Equals(knownAce.SecurityIdentifier);
+            }
+
+            return true;
         }
 
         #endregion Methods
@@ -183,6 +297,7 @@
         [DispId(10)]
         public object Unwrap()
         {
+            // The .NET enumerator itself, without any filter set on this wrapper.
             return _AceEnumerator;
         }
 
@@ -195,6 +310,7 @@
         [DispId(12)]
         public ClrObject AsClrObject()
         {
+            // Holds the .NET enumerator, so a filter set on this wrapper is not carried over.
             return _AceEnumerator.AsClrObject();
         }
 		#endregion
